The confirmation dialog on the expression page, which asks whether subject results should be reset, should start fresh each time it opens. Today a choice made in an earlier round stays selected after the user cancels, or confirms and stays on the page. The next save then offers that old choice as if it were the default, so results can be reset by a user who only clicks through. Each opening should offer the answer the dialog had at first. Confirming while staying on the page should also close the dialog, just as cancelling does.

The dialog is opened by AttemptToPersistChanges, which makes ConfirmStatusChangePanel visible, refreshes the update panel around it and runs the dialog script. The user's answer lives in SetToUnknownRadioList, and PersistChanges turns its SelectedValue into a bool when the dialog was involved. Nothing in the opening code touches that list. Whatever is selected at that moment is what the user is shown.

That matters because the page is meant to be used for several rounds. DialogCancelButton_Click only hides the panel and refreshes the update panel. PersistButton_Click only calls PersistChanges(true). Neither puts the radio selection back, and a web forms list keeps its selection across postbacks of the same page. So the answer given in one round becomes the apparent default of the next, and the answer that leads to a reset is the one I least want preselected by accident.

Take a list that starts on a value converting to false, at position 0, with the true answer at position 1. The user saves, picks position 1, thinks better of it and cancels. With the present lines the next save opens the dialog with position 1 still selected, and confirming passes true to the update. With the new lines the dialog opens on position 0 again, and confirming without touching the radio passes false. If the user does pick position 1 this time, true is passed, exactly as before.

I want the reset to happen in one place, and opening is the right one. Resetting in the cancel handler and again after confirming would also work for those two paths, but every further way of leaving the dialog would have to remember it, including a user who dismisses it in the browser without any postback. At opening, the posted values have already been loaded into the list, because the click handler runs after that, so the assignment wins over anything the browser sent along.

The next question is what to reset to. Hard-coding false, or position 0, would put a decision into this class that belongs to the markup, and I still have to check how the list is declared there. Clearing the selection is worse: SelectedValue would be an empty string, and ChangeType<bool>() on that is probably an error or at least an unplanned answer. The safe choice is to restore whatever the list showed at the start, so the first opening looks exactly as it does now.

To know that starting position I read SelectedIndex the first time the dialog opens and keep it in ViewState, the same way ShouldGoToPreviousPage is kept. At that first opening the user has not yet been offered the radio, so the selection can only be the page's own. Reading it during page initialisation is the other candidate, but it would miss a default set later, for instance by data binding. ViewState also has the right lifetime: it survives the rounds on this page and is gone on a fresh visit.

If the list starts with nothing selected, SelectedIndex is -1, and assigning -1 clears the selection. Later openings then look like the first one, with no answer chosen, which is consistent even if it is not a helpful default. I do not want to invent an answer for that case here. On the first opening the property stores the current index and returns it, so the assignment changes nothing.

The second half is the confirm path. PersistButton_Click leaves the panel visible, so after a save that stays on the page the dialog's content is still part of the page although the question has been answered. Cancelling already has the steps for this, so I move them into HideConfirmStatusChangeDialog and call it from both handlers. Opening gets its counterpart, ShowConfirmStatusChangeDialog, which keeps the existing order of visible panel, refreshed update panel and then script.

In the confirm handler the hide comes after PersistChanges. If persisting throws, the panel is not hidden by code that assumes success. If the user asked to return to the previous page, navigation happens inside PersistChanges. Should that end the request, the hide is never reached and does not need to be; if it does not, hiding a panel on a page being left is harmless. The radio answer is read inside PersistChanges, and hiding the panel does not alter the selection anyway.

A test should pin down a few sequences. Save, pick the other answer, cancel, save again: the list is back on its starting position. The same with confirm in place of cancel, on the path that stays on the page, should also find the panel hidden after confirming. Confirming with a changed answer must still pass that answer to the update, which guards against resetting too early. Finally, a save that needs no question should go straight to PersistChanges(false) and never touch the list.

@@ -21,6 +21,21 @@
 		// from the save button. A missing value means staying on the page.
 		get { return ((bool?)ViewState["ShouldGoToPreviousPage"]) ?? false; }
 		set { ViewState["ShouldGoToPreviousPage"] = value; }
+	}
+
+	// the answer the confirmation dialog starts with, as a position in SetToUnknownRadioList
+	private int InitialSetToUnknownIndex {
+		// Read from the list on first use, which is the first time the dialog opens and so before
+		// the user could pick anything. The value is kept in ViewState because later postbacks
+		// carry the user's own choice in the list.
+		get {
+			var index = (int?)ViewState["InitialSetToUnknownIndex"];
+			if (!index.HasValue) {
+				index = SetToUnknownRadioList.SelectedIndex;
+				ViewState["InitialSetToUnknownIndex"] = index.Value;
+			}
+			return index.Value;
+		}
 	}
 
 	#endregion
@@ -47,11 +62,9 @@
 	#region events
 
 	protected void DialogCancelButton_Click(object sender, EventArgs e) {
-		// hide the panel and its inner update panel
-		ConfirmStatusChangePanel.Visible = false;
-		// A conditional update panel does not refresh by itself, so the hidden state must be
-		// pushed to the client.
-		ConfirmStatusChangeUpdatePanel.Update();
+		// Nothing is persisted. An answer picked before cancelling is dropped when the dialog
+		// opens again.
+		HideConfirmStatusChangeDialog();
 	}
 
 	protected void PersistButton_Click(object sender, EventArgs e) {
@@ -59,6 +72,10 @@
 		// applies. ShouldGoToPreviousPage keeps the value set by the save button that opened the
 		// dialog.
 		PersistChanges(true);
+
+		// The question has been answered, so the dialog must not linger when staying on the page.
+		// This comes last so that a failing save does not hide it.
+		HideConfirmStatusChangeDialog();
 	}
 
 	/// <summary>
@@ -124,18 +141,39 @@
 		
 		// value reassigned to another variable with associated subjects. Prompt user for action to take
 		if (expression.ShouldAskToSetToUnknown && SubjectManager.DoesProjectHaveAnySubjects(expression.ProjectId)) {
-			ConfirmStatusChangePanel.Visible = true;
-			// The panel must be made visible and refreshed before the dialog script runs, or the
-			// dialog has no content to show.
-			ConfirmStatusChangeUpdatePanel.Update();
-
-			// show the confirmation dialog. Based upon what the user selects will determine what happens to the subjects
-			ShowDialog("_confirmSubjectStatusChangeDialog");
+			// Based upon what the user selects will determine what happens to the subjects
+			ShowConfirmStatusChangeDialog();
 		}
 		else {
 			// no reassignments/empty/default data validation state and can persist without worrying about existing subjects
 			PersistChanges(false);
 		}
+	}
+
+	/// <summary>
+	/// Opens the confirmation dialog with its initial answer selected, whatever was picked the last time it was open.
+	/// </summary>
+	private void ShowConfirmStatusChangeDialog() {
+		// The list keeps its selection across postbacks, so an answer from an earlier round
+		// would otherwise look like the default.
+		SetToUnknownRadioList.SelectedIndex = InitialSetToUnknownIndex;
+
+		ConfirmStatusChangePanel.Visible = true;
+		// The panel must be made visible and refreshed before the dialog script runs, or the
+		// dialog has no content to show.
+		ConfirmStatusChangeUpdatePanel.Update();
+
+		ShowDialog("_confirmSubjectStatusChangeDialog");
+	}
+
+	/// <summary>
+	/// Hides the content of the confirmation dialog, both after cancelling and after confirming.
+	/// </summary>
+	private void HideConfirmStatusChangeDialog() {
+		ConfirmStatusChangePanel.Visible = false;
+		// A conditional update panel does not refresh by itself, so the hidden state must be
+		// pushed to the client.
+		ConfirmStatusChangeUpdatePanel.Update();
 	}
 
 	private void PersistChanges(bool hadConfirmationDialog) {
